The battery meter can only show the main battery. The power status it reads already carries the backup battery's percentage, but nothing uses it, so a screen that wants a backup-battery gauge has to build its own control. The meter should be able to show the backup battery instead, chosen in the designer or in code, with the main battery as the default so existing meters look the same. Devices that report the backup percentage as unknown should show an empty bar, not a misleading full one. Switching the choice should redraw the meter right away.

Right now the meter is a Panel subclass whose OnPaint calls the static GetBatt. GetBatt fills a PowerStatus through GetSystemPowerStatusEx with update set to false and returns BatteryLifePercent. OnPaint divides that by 100 and fills a rectangle of that fraction of the panel's width, red below 0.1 and blue otherwise. The PowerStatus struct also declares BackupBatteryFlag, BackupBatteryLifePercent and the backup life-time fields, but nothing reads them. The data for a backup gauge arrives on every paint and is thrown away.

I want a public setting on the control that picks which battery it meters. I considered a bool such as ShowBackup. I prefer a small nested enum, MeterSource, with Main and Backup, behind a property named Source. It reads better in the designer's property grid. It also leaves room for another source later without adding a second bool that could contradict the first. The backing field starts at MeterSource.Main, so a meter nobody configures keeps its current behaviour. The parameterless constructor stays as it is, since the designer and any existing code create the control that way.

The setter must repaint. The meter only draws in OnPaint, so changing the source without invalidating would leave the old bar on screen until something else forced a repaint. The setter returns early when the value does not change, then stores the value and calls Invalidate.

For the backup reading I'm adding a static GetBackupBatt next to GetBatt rather than giving GetBatt a parameter. GetBatt is public and static, so other code may call it, and its signature and result have to stay exactly as they are. The new method copies GetBatt's pattern: a fresh PowerStatus, GetSystemPowerStatusEx with false so cached values are read, and no check of the return value. A failed call therefore leaves the struct zeroed and reports 0, just as GetBatt does. The only difference is the field it returns.

The backup percentage needs one extra guard. The Windows power-status structure uses 255 to mean the percentage is unknown. That is common for the backup cell, since many devices do not report one. Passed straight into OnPaint's arithmetic, 255 becomes 2.55 and a width of 2.55 times the panel. The fill would cover the whole meter in blue and look like a full backup battery. GetBackupBatt returns 0 for any value above 100, so the bar stays white. I'm leaving the main-battery path alone on purpose. Changing what GetBatt returns for out-of-range values is a separate question from adding this option, and callers of GetBatt should keep getting what they get today.

In OnPaint the single call to GetBatt becomes a choice. If source is Backup it calls GetBackupBatt, otherwise GetBatt. The rest of the method does not change: the division by 100, the 0.1 red threshold, the width calculation and the brush handling. The comment above it needs rewording so it no longer implies the percentage is always the main battery's. The class summary says the bar follows the main battery percentage, which will no longer always be true, so it should mention the backup option as well.

Some worked values. On a 200-pixel-wide meter with the main battery at 45 percent and Source left at its default, batt is 0.45 and 90 pixels are filled in blue, the same as today. With Source set to Backup and a backup reading of 80, batt is 0.8 and 160 pixels fill in blue. A backup reading of 5 gives 0.05, which is below 0.1, so 10 pixels fill in red. A backup reading of 255 goes through GetBackupBatt as 0, so batt is 0.0, the width is 0 and the meter is all white from OnPaintBackground's clear. Without the guard it would have been a full blue bar.

Edge cases. A backup reading of exactly 100 passes the guard, because only values above 100 become 0, and it fills the full width. Setting Source to the value it already has does not trigger a repaint. Because the enum is nested in the class, its full name is BatteryMeter.MeterSource. Inside the class it can be written simply as MeterSource, which is how the field, property and OnPaint refer to it. Nothing else in the file has to change. The struct layout stays the same, since it must match the native structure, and the P/Invoke declarations stay the same.

A test should check that a new meter reports MeterSource.Main, and that assigning Backup changes Source and invalidates the control. It should also check that GetBackupBatt maps 255 to 0 and passes 0 through 100 unchanged. The native call cannot run off-device, so the width arithmetic is probably best checked by extracting the percentage into a fake or by verifying the examples above on a device. The main-battery path should give the same widths as before for ordinary readings.

@@ -7,13 +7,39 @@
 namespace YoshiLib.UI
 {
 	/// <summary>
-	/// Fills a bar in proportion to the main battery percentage. The bar is red below 10 percent
-	/// and blue otherwise.
+	/// Fills a bar in proportion to the main battery percentage, or to the backup battery percentage
+	/// when Source is set to MeterSource.Backup. The bar is red below 10 percent and blue otherwise.
 	/// </summary>
 	public class BatteryMeter:System.Windows.Forms.Panel
 	{
+		/// <summary>
+		/// Selects which battery the meter reports.
+		/// </summary>
+		public enum MeterSource
+		{
+			Main,
+			Backup
+		}
+
+		private MeterSource source = MeterSource.Main;
+
 		public BatteryMeter()
 		{
+		}
+
+		/// <summary>
+		/// The battery shown by the meter. Defaults to the main battery. Changing it repaints the meter.
+		/// </summary>
+		public MeterSource Source
+		{
+			get { return source; }
+			set
+			{
+				if(source == value)
+					return;
+				source = value;
+				this.Invalidate();
+			}
 		}
 
 		[DllImport("coredll.dll")]
@@ -54,6 +80,21 @@
 
 		}
 
+		/// <summary>
+		/// Returns the backup battery percentage. The native call reports 255 when the percentage
+		/// is unknown, which is common on devices without a backup battery; that case reports 0 so
+		/// the bar is left empty instead of drawing a full bar.
+		/// </summary>
+		public static int GetBackupBatt()
+		{
+			PowerStatus ps = new PowerStatus();
+			// As in GetBatt, cached values are read and a failed call reports 0.
+			GetSystemPowerStatusEx(ref ps, false);
+			if(ps.BackupBatteryLifePercent > 100)
+				return 0;
+			return ps.BackupBatteryLifePercent;
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// The panel is cleared to white so the part of the bar that is not filled shows white.
@@ -64,9 +105,13 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The percentage is scaled to 0 to 1. For example, 45 percent on a 200-pixel-wide
-			// meter fills 90 pixels in blue.
-			double batt = BatteryMeter.GetBatt();
+			// The percentage of the battery chosen by Source is scaled to 0 to 1. For example,
+			// 45 percent on a 200-pixel-wide meter fills 90 pixels in blue.
+			double batt;
+			if(source == MeterSource.Backup)
+				batt = BatteryMeter.GetBackupBatt();
+			else
+				batt = BatteryMeter.GetBatt();
 			batt = batt /100;
 			Color c;
 			if(batt < .1)
